The form keeps two parallel sets of amount editors, and the shared rules are spelled out separately for each. In cent mode, the display format, edit format and edit mask are assigned by hand for all 18 editors. The first-PZN value 2567024, which switches off the row checks, is a bare number in both completeness checks, wrapped in error handling that does nothing. One missed or mistyped line would let the views drift apart unnoticed. State each of these rules once for both views, with formatting, dialogs and check results staying exactly as they are today.

The cent-mode branch is a wall of assignments. For every amount editor it sets DisplayFormat.FormatString, EditFormat.FormatString and Mask.EditMask to MASK_TAXE_CENT, and it does so for the total, the co-payment and Taxe1 to Taxe7 in both the te set and the txt set. That is 18 editors with three settings each, so 54 statements that all say the same thing.

The rule behind those statements is short: in cent mode an amount editor uses the cent mask for showing, editing and typing. Nothing in the code says that as a unit. A reader has to compare 54 nearly identical lines to be sure that no editor lacks one of the three, and somebody who adds a setting has to repeat it 18 times. If one were missed, the affected editor would show a value in one format and accept it in another, and nothing would fail to compile.

The second repeated rule is the exemption tied to the first PZN. Both completeness checks compare pzn1 with the literal 2567024L and store the result in isNachlass, and each then opens its row checks with if (!isNachlass). The number appears in both methods, with no shared name that ties the two occurrences together. If the value ever changes, correcting only one method would make the two views disagree about the same prescription.

Around that comparison both methods also carry an odd construction: isNachlass starts as false, a try block assigns it, and an empty catch swallows whatever happens. The only statement inside is an equality test between pzn1 and a long literal. By then pzn1 is an already converted number, so the comparison cannot throw. The handler protects nothing, yet it suggests to the reader that something risky happens there.

For the formatting I want one small private method that takes an editor and applies the three settings, with the cent-mode branch reduced to one call per editor. The branch then reads as a list of the editors that belong to the rule, and the rule itself has a single home. The condition on ApoKonfig.isBetraegeInCent stays where it is, so without cent mode the editors are still left alone.

The parameter type is TextEdit from DevExpress.XtraEditors, which the form already builds on. That class exposes the three properties through its repository item, and the richer text-based editors derive from it, so the calls should compile whether a given control is a plain text editor or a more specialised one. The exact declared types are probably plain TextEdit, judging by the prefixes, but that still has to be checked by building the form.

I considered putting the editors into an array and looping over it, or walking the control tree and picking controls by name. The loop would work, but it only trades 18 calls for 18 array elements plus the loop around them. Searching by name is worse, because a renamed control would silently drop out instead of breaking the build. Explicit calls keep the set of editors visible and checked by the compiler.

I keep the new method an instance method rather than a static one. MASK_TAXE_CENT is probably a constant, but the helper should not depend on that, and as an instance method it can use the name exactly as the present assignments do. The order of effects is also preserved: each editor still gets its display format, then its edit format, then its mask, and the editors are handled in the same sequence as now.

For the exemption I give the number a name as a private long constant at the top of this part of the class, and both checks compare against it directly. The name carries both facts the code relies on: it is the value behind isNachlass, and it is looked for in the first position. Since the class is partial, the name has to be unique across all its parts; I choose a fairly specific one for that reason, and a build will confirm it.

It is tempting to go further and fold the two completeness checks into one method, since they run in parallel. I leave that for a separate step. It would mean passing on whole groups of editor values and touching the conversions as well, which is a larger change with more to verify. The two rules here can be unified without altering how any value is read, and the result is easy to review.

Concrete values show that the outcome is the same. With pzn1 at 2567024, the present lines start with false, then the assignment inside the try makes isNachlass true, and the if (!isNachlass) that follows is not entered. Under the new lines isNachlass is initialised straight to true and the same branch is skipped. With pzn1 at 0, which is what an empty first field probably yields, both versions give false and the row check goes ahead.

For the formatting, take teTaxe3 in cent mode. Today three separate statements set its display format string, edit format string and edit mask to MASK_TAXE_CENT. Afterwards a single call passes teTaxe3 to the helper, and the helper performs those three assignments on the same Properties object. txtTaxe3 goes through the same helper, so the two views can no longer differ in what cent mode means for an editor.

The comments next to the exemption need attention too. The one in the first check quotes the number 2567024, and the one in the second calls it the same fixed value, so both would go on repeating what the constant now states. I point them at the constant instead and keep their explanation of the effect. The remark that the txt editors get the same three settings as the te editors remains true and stays.

Nothing changes for the rest of the form: SetDisplayFormatString is still called without arguments, and both completeness checks are still used as conditions with the same names and results. A test, if the form can be created in one, should pin down that in cent mode all 18 editors carry MASK_TAXE_CENT in all three properties, and that without it none of them is touched. For the checks it should compare a first PZN of 2567024 with a neighbouring value such as 2567025 in both views, because only the exact number may switch the row checks off.

@@ -23,6 +23,12 @@
 	public partial class ArztVerordZeileAbgleichForm : XtraForm
 	{
 		/// <summary>
+		/// PZN that, when entered in the first position, turns off the row checks of both
+		/// completeness checks.
+		/// </summary>
+		private const long PZN_NACHLASS_ERSTE_POSITION = 2567024L;
+
+		/// <summary>
 		/// Does something only in cent mode; otherwise every amount editor keeps the format it
 		/// already has. For each of the 18 amount editors (total, co-payment and Taxe1 to Taxe7 in
 		/// both views) it sets the display format, the edit format and the edit mask to the same
@@ -33,63 +39,38 @@
 		{
 			if (ApoKonfig.isBetraegeInCent)
 			{
-				teGesamtBrutto.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teGesamtBrutto.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teGesamtBrutto.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teZuzahlung.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teZuzahlung.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teZuzahlung.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe1.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe1.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe1.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe2.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe2.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe2.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe3.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe3.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe3.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe4.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe4.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe4.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe5.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe5.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe5.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe6.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe6.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe6.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				teTaxe7.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe7.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				teTaxe7.Properties.Mask.EditMask = MASK_TAXE_CENT;
+				SetCentFormat(teGesamtBrutto);
+				SetCentFormat(teZuzahlung);
+				SetCentFormat(teTaxe1);
+				SetCentFormat(teTaxe2);
+				SetCentFormat(teTaxe3);
+				SetCentFormat(teTaxe4);
+				SetCentFormat(teTaxe5);
+				SetCentFormat(teTaxe6);
+				SetCentFormat(teTaxe7);
 				// The txt editors belong to the prescription view and get the same three settings
 				// as the te editors above.
-				txtGesamtBrutto.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtGesamtBrutto.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtGesamtBrutto.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtZuzahlung.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtZuzahlung.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtZuzahlung.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe1.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe1.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe1.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe2.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe2.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe2.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe3.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe3.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe3.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe4.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe4.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe4.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe5.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe5.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe5.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe6.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe6.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe6.Properties.Mask.EditMask = MASK_TAXE_CENT;
-				txtTaxe7.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe7.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
-				txtTaxe7.Properties.Mask.EditMask = MASK_TAXE_CENT;
-			}
+				SetCentFormat(txtGesamtBrutto);
+				SetCentFormat(txtZuzahlung);
+				SetCentFormat(txtTaxe1);
+				SetCentFormat(txtTaxe2);
+				SetCentFormat(txtTaxe3);
+				SetCentFormat(txtTaxe4);
+				SetCentFormat(txtTaxe5);
+				SetCentFormat(txtTaxe6);
+				SetCentFormat(txtTaxe7);
+			}
+		}
+
+		/// <summary>
+		/// Gives one amount editor MASK_TAXE_CENT as display format, edit format and edit mask.
+		/// Does not look at the cent-mode switch itself; the caller decides that.
+		/// </summary>
+		private void SetCentFormat(TextEdit editor)
+		{
+			editor.Properties.DisplayFormat.FormatString = MASK_TAXE_CENT;
+			editor.Properties.EditFormat.FormatString = MASK_TAXE_CENT;
+			editor.Properties.Mask.EditMask = MASK_TAXE_CENT;
 		}
 
 		/// <summary>
@@ -337,14 +318,9 @@
 					taxe7 = 0;
 				}
 			}
-            // When the first PZN equals 2567024, isNachlass is set and every row check below is
-            // skipped, so nothing is flagged and the method returns false.
-            var isNachlass = false;
-            try
-            {
-                isNachlass = (pzn1 == 2567024L);
-            }
-            catch { }
+			// When the first PZN equals PZN_NACHLASS_ERSTE_POSITION, isNachlass is set and every row
+			// check below is skipped, so nothing is flagged and the method returns false.
+			var isNachlass = (pzn1 == PZN_NACHLASS_ERSTE_POSITION);
 			if (!isNachlass)
 			{
 				// A row is flagged only when its PZN is 0 and either of its amounts is positive,
@@ -628,13 +604,8 @@
 					taxe7 = 0;
 				}
 			}
-            // The same fixed first-PZN value 2567024 turns off all seven row checks here too.
-            var isNachlass = false;
-            try
-            {
-                isNachlass = (pzn1 == 2567024L);
-            }
-            catch { }
+			// PZN_NACHLASS_ERSTE_POSITION as first PZN turns off all seven row checks here too.
+			var isNachlass = (pzn1 == PZN_NACHLASS_ERSTE_POSITION);
 			if (!isNachlass)
 			{
 				// Same row rule as in the classic view: no PZN together with a positive Taxe or a
